ContentElementInfo supports editing and property change notification, but the two do not meet. CancelEdit only hands over to the helper and does not itself report which values went back, so a bound form can keep showing abandoned input. There is also no way to ask whether a running edit has changed anything, which a form needs to enable its save and cancel buttons.

Cancelling should report each editable property whose value it puts back, once. A bindable, read-only HasPendingChanges should say whether the running edit differs from its start. Outside an edit, notifications and the serialized form stay as they are.

The class declares both IEditableObject and INotifyPropertyChanged, so a form is invited to bind to it and to open, cancel and end edits on it. Today the two contracts live side by side without touching. BeginEdit, CancelEdit and EndEdit are each a single call into _editableObjectHelper, and NotifyPropertyChanged does nothing except raise the event when somebody listens. Nothing in the editing methods looks at what an edit did to the element.

The gap shows most clearly on cancel. The helper is there to put the old values back, but CancelEdit itself raises nothing afterwards. If the helper writes to the fields, which is probably the case and still has to be checked, a bound text box has no reason to refresh and goes on showing text that the element no longer holds. Even if the helper goes through the properties, that is an accident of its workings and not something this class guarantees.

The second gap is that the element cannot say whether the running edit has changed anything. The helper presumably knows the old values, but I only know the three calls made on it here, and I do not want to lean on a member that may not exist. The element can answer the question itself, because it owns the four values a user can edit: the name, the two availability flags and the group.

So I want one small notion that serves both needs: the editable values of an element at one moment, with a way to list the property names in which two such moments differ. I make it a private nested class, EditableValues. BeginEdit keeps one as the starting point, and CancelEdit takes one before and one after the helper runs. With a single comparison, the cancel notifications and the pending state cannot drift apart over which properties count.

For cancel, I compare before and after, and not against the values kept at BeginEdit. What matters to a view is what the helper really did. If it puts back less than I expect, or does nothing because no edit is open, comparing the actual states still gives the right list, and an empty list raises nothing. It also works for an element that is deserialized in the middle of an edit and has lost its kept values.

There is one trap in that: if the helper restores through the properties, the element would announce each value during the restore and again from the comparison. I therefore set _isRestoring around the helper call and let NotifyPropertyChanged return early while it is set. The flag is cleared in a finally block, so an exception from the helper does not leave the element mute. Whichever way the helper works, each restored property is reported once, and only after all of them are back, so a handler never sees a half-restored element.

HasPendingChanges computes its answer on every read from the kept values and the current ones. I prefer this to returning a stored flag, because a handler reacting to the Name notification may read it at once and must get the truth. The stored _hasPendingChanges has a narrower job: it remembers what was last announced, so that the event for HasPendingChanges is raised only when the state flips and not on every keystroke.

Take an element named "Priority". After BeginEdit, Name is set to "Urgency" and then to "Severity". Today a listener gets a Name notification for each change and no hint of a pending edit. With the new behaviour it gets Name, then HasPendingChanges, then Name. Setting the name back to "Priority" by hand raises Name and HasPendingChanges again, and the property reads false, because the element once more matches its start.

Now cancel instead while the name is "Severity". Today CancelEdit calls the helper and returns, raising nothing of its own. With the new behaviour the state before the call has "Severity" and the state after it has "Priority", so Name is reported once, followed by HasPendingChanges, which by then reads false. The flags and the group do not differ and stay silent. Ending the edit instead keeps "Severity" and raises only HasPendingChanges.

BeginEdit needs a little care, since data binding is free to call it more than once for the same edit. I keep the values only if none are held yet, so a repeated call does not move the starting point and make real changes look clean. If the helper supports nested edits with a stack of its own, the pending state would end with the first cancel or end. I doubt that it does, but it is worth checking. The cancel notifications hold in either case.

The class is marked Serializable, so new instance fields would normally become part of its stored form. All three new fields describe a running edit and mean nothing in storage, so they are NonSerialized. A deserialized element simply starts with no pending changes. I also take the starting values after the helper has begun its edit, so that if it records fields, it does not record mine as part of the element.

The same thought about fields shapes CancelEdit. Should the helper put back every field it finds, it could also reset _hasPendingChanges, and the final notification would be lost. Copying that flag to a local before the call avoids the dependency. The edit state is cleared before any event is raised, so a handler that starts a new edit in response does not have it wiped afterwards.

The comparison uses ValueUtility.AreValuesEqual, so a group counts as changed exactly when that method says so. The element holds only a reference to the group, which means that changes made inside the group itself are not pending changes of the element. That seems right to me, as the group is an object with a life of its own. Id and LocalizedName are left out, because the pending state is about what a user edits on this element.

Callers that never open an edit should notice nothing. The existing notification tests build elements with an object initializer and set Name, Group and IsAvailableForBody without BeginEdit; there HasPendingChanges is false throughout and no extra event is raised. New tests should pin down the exact event sequence for a change followed by cancel, the silence of a cancel without changes, the flip back when a value is restored by hand, a second BeginEdit in the middle of an edit, and HasPendingChanges turning false on EndEdit while the new values stay.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BrariVan.Utility.Common;
 
 namespace BrariVan.Core.BOM.Notification
 {
 	/// <summary>
-	/// Business Object Model class that represents a content element info.
+	/// Business Object Model class that represents a content element info. Bound views are told
+	/// about the values a cancelled edit puts back and about whether an edit has changed anything.
 	/// </summary>
 	[Serializable]
 	public class ContentElementInfo : IEditableObject, IBOMInfoObjectWithId, INotifyPropertyChanged
@@ -22,6 +24,24 @@
 		private bool _isAvailableForSubject;
         private ContentElementGroup _group;
 
+		/// <summary>
+		/// Values the running edit started from, null when no edit is running.
+		/// </summary>
+		[NonSerialized]
+		private EditableValues _valuesAtBegin;
+
+		/// <summary>
+		/// State of <see cref="HasPendingChanges"/> that was last announced to listeners.
+		/// </summary>
+		[NonSerialized]
+		private bool _hasPendingChanges;
+
+		/// <summary>
+		/// Set while the helper puts the old values back.
+		/// </summary>
+		[NonSerialized]
+		private bool _isRestoring;
+
 
 
 
@@ -102,6 +122,19 @@
 					_isAvailableForBody = value;
 					NotifyPropertyChanged("IsAvailableForBody");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets if the running edit has changed any editable property. Always <b>false</b> when
+		/// no edit is running.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return (null != _valuesAtBegin)
+					&& (_valuesAtBegin.GetDifferences(new EditableValues(this)).Count > 0);
 			}
 		}
 
@@ -158,6 +191,58 @@
 
 		#endregion
 
+		#region Edit State
+
+		/// <summary>
+		/// The values of the editable properties of an element at one moment.
+		/// </summary>
+		private sealed class EditableValues
+		{
+			private readonly string _name;
+			private readonly bool _isAvailableForSubject;
+			private readonly bool _isAvailableForBody;
+			private readonly ContentElementGroup _group;
+
+			public EditableValues(ContentElementInfo element)
+			{
+				_name = element.Name;
+				_isAvailableForSubject = element.IsAvailableForSubject;
+				_isAvailableForBody = element.IsAvailableForBody;
+				_group = element.Group;
+			}
+
+			/// <summary>
+			/// Lists the names of the properties whose values differ.
+			/// </summary>
+			/// <param name="other">Values to compare with.</param>
+			/// <returns>The property names, empty if all values are equal.</returns>
+			public IList<string> GetDifferences(EditableValues other)
+			{
+				List<string> propertyNames = new List<string>();
+
+				if (false == ValueUtility.AreValuesEqual(other._name, _name))
+				{
+					propertyNames.Add("Name");
+				}
+				if (false == ValueUtility.AreValuesEqual(other._isAvailableForSubject, _isAvailableForSubject))
+				{
+					propertyNames.Add("IsAvailableForSubject");
+				}
+				if (false == ValueUtility.AreValuesEqual(other._isAvailableForBody, _isAvailableForBody))
+				{
+					propertyNames.Add("IsAvailableForBody");
+				}
+				if (false == ValueUtility.AreValuesEqual(other._group, _group))
+				{
+					propertyNames.Add("Group");
+				}
+
+				return propertyNames;
+			}
+		}
+
+		#endregion
+
 		#region IEditableObject Members
 
 		/// <summary>
@@ -166,14 +251,44 @@
 		public void BeginEdit()
 		{
 			_editableObjectHelper.BeginEdit();
-		}
-
-		/// <summary>
-		/// Cancels an edit.
+
+			// Data binding may begin the same edit repeatedly; the first call sets the start.
+			if (null == _valuesAtBegin)
+			{
+				_valuesAtBegin = new EditableValues(this);
+			}
+		}
+
+		/// <summary>
+		/// Cancels an edit and reports every editable property whose value was put back.
 		/// </summary>
 		public void CancelEdit()
 		{
-			_editableObjectHelper.CancelEdit();
+			EditableValues abandonedValues = new EditableValues(this);
+			bool hadPendingChanges = _hasPendingChanges;
+
+			_isRestoring = true;
+			try
+			{
+				_editableObjectHelper.CancelEdit();
+			}
+			finally
+			{
+				_isRestoring = false;
+			}
+
+			// The edit is over before anyone is told, so a handler may begin a new one.
+			_valuesAtBegin = null;
+			_hasPendingChanges = false;
+
+			foreach (string propertyName in abandonedValues.GetDifferences(new EditableValues(this)))
+			{
+				RaisePropertyChanged(propertyName);
+			}
+			if (hadPendingChanges)
+			{
+				RaisePropertyChanged("HasPendingChanges");
+			}
 		}
 
 		/// <summary>
@@ -182,6 +297,9 @@
 		public void EndEdit()
 		{
 			_editableObjectHelper.EndEdit();
+
+			_valuesAtBegin = null;
+			AnnouncePendingChanges();
 		}
 		#endregion
 
@@ -193,6 +311,35 @@
 		/// </summary>
 		/// <param name="eventInformation">Property name of the object.</param>
 		private void NotifyPropertyChanged(string eventInformation)
+		{
+			// CancelEdit reports the restored values itself, once all of them are back.
+			if (_isRestoring)
+			{
+				return;
+			}
+
+			RaisePropertyChanged(eventInformation);
+			AnnouncePendingChanges();
+		}
+
+		/// <summary>
+		/// Notifies that <see cref="HasPendingChanges"/> changed, if it did.
+		/// </summary>
+		private void AnnouncePendingChanges()
+		{
+			bool hasPendingChanges = HasPendingChanges;
+			if (hasPendingChanges != _hasPendingChanges)
+			{
+				_hasPendingChanges = hasPendingChanges;
+				RaisePropertyChanged("HasPendingChanges");
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="eventInformation">Property name of the object.</param>
+		private void RaisePropertyChanged(string eventInformation)
 		{
 
 			if (null != PropertyChanged)
